The main menu music has no volume of its own. It plays at whatever volume the last track left on the shared audio source, so after a game over it comes back at the game over level, and after gameplay at the quieter game level. The game and game over music volumes are also fixed in code. All three music volumes should be adjustable in the inspector, like the sound effect volumes.

Music and effects in GameManager share one AudioSource. `PlayGameClip` sets `audioSource.volume` to `gameVolume` and `PlayGameOverClip` sets it to `gameOverVolume` before calling `Play`. `PlayMainMenuClip` only swaps the clip and plays, and its summary comment says so openly. So the menu volume depends on how the player reached the menu. On a fresh start it uses the source's own volume. After a game over it plays at 0.4. After gameplay it plays at 0.2. There is also no way to tune `gameVolume` or `gameOverVolume` without changing code, because they are plain private fields with no `SerializeField`. The shooting, player hit and enemy hit volumes, by contrast, are serialized sliders with `Range(0,1)`.

I want each music track to own its volume, just as each effect already does. I will add a serialized `mainMenuVolume` under the Main Menu BGM header. I will mark `gameVolume` and `gameOverVolume` with `[SerializeField]` and `[Range(0,1)]`, following the pattern used for `shootingVolume` and the two hit volumes. `PlayMainMenuClip` will then set `audioSource.volume = mainMenuVolume` before playing, the same way its two siblings do.

I could instead record the source's starting volume in `Awake` and restore it for the menu. That would keep the first-launch loudness exactly, but it would still leave the menu level hidden and not tunable. The other two tracks would stay hard-coded. Serialized fields match the style of this file and cover all three tracks with one approach.

For the default, I pick 1f. That is Unity's default AudioSource volume, so the first menu playback probably sounds as it does now. Making `gameVolume` and `gameOverVolume` serializable keeps their initializers of 0.2f and 0.4f. Existing scene objects have no stored data for those fields, so Unity falls back to the initializers and the current behaviour holds until someone moves a slider. Method names and signatures stay the same. The callers that play music and the one that compares `audioSource.clip` with `GetMainMenuClip()` are unaffected. That comparison skips `PlayMainMenuClip` when the menu clip is already loaded, so the volume is only set when the menu track actually starts. One-shot effects use `PlayOneShot` with their own volume scale, which multiplies the source volume. This is true today as well, because effects already scale with whichever music volume is active.

For example, take a run that ends in game over and returns to the menu. Today `PlayGameOverClip` leaves the volume at 0.4 and `PlayMainMenuClip` keeps it, so the menu plays at 0.4. With the new lines it plays at `mainMenuVolume`, which is 1 by default. Leaving a game at 0.2 for the menu gives 0.2 today and 1 afterwards. A test should pin down that, after `PlayGameClip` or `PlayGameOverClip` and then `PlayMainMenuClip`, `audioSource.volume` equals the configured menu volume. It should also check that the game and game over tracks still start at 0.2 and 0.4 when nothing is overridden. The summary comment on `PlayMainMenuClip` becomes false and has to be rewritten.

@@ -34,13 +34,20 @@
     [Header("Main Menu BGM")]
     [SerializeField]
     private AudioClip mainMenuClip;
+    [SerializeField]
+    [Range(0,1)]
+    private float mainMenuVolume = 1f;
     [Header("Game BGM")]
     [SerializeField]
     private AudioClip gameClip;
+    [SerializeField]
+    [Range(0,1)]
     private float gameVolume = 0.2f;
     [Header("Game Over BGM")]
     [SerializeField]
     private AudioClip gameOverClip;
+    [SerializeField]
+    [Range(0,1)]
     private float gameOverVolume = 0.4f;
     [Header("PowerUp Clip")]
     [SerializeField]
@@ -178,11 +185,13 @@
     }
 
     /// <summary>
-    /// Unlike the other music methods, this keeps whatever volume was last set.
+    /// Like the other music methods, this sets its own volume so the menu does not inherit the
+    /// game or game over volume.
     /// </summary>
     public void PlayMainMenuClip()
     {
         audioSource.clip = mainMenuClip;
+        audioSource.volume = mainMenuVolume;
         audioSource.Play();
     }
     public void PlayGameClip()
